While a rewarded video plays, we show the loading overlay and mute the game audio, but the banner is left alone. If it was on screen when the player started the video, it stays there for the whole wait, next to the overlay and competing with the ad. The banner should leave the screen for as long as the video runs and come back afterwards, however the video ended. Requests to show or hide it that arrive during the video should decide what the player sees once it is over. Players whose banner is turned off must not get it back.

The wait for a rewarded video is bracketed by the volume handling: the volume is saved, set to zero, the iterator yields on the loading overlay that waits for `t`, and then the saved volume goes back. Nothing in that stretch concerns the banner. `ShowAdBanner` and `HideAdBanner` go straight to the controller, so a banner that was up before the video stays up through it, and a page that calls `ShowAdBanner` in the middle puts one up during playback.

The same bracket is the natural place for the banner. I take it off the screen right after muting and bring it back right after the volume is restored. That needs something the class does not have today, which is a memory of whether a banner is wanted. Without it, the end of the video could only show a banner unconditionally, and a page that had deliberately hidden it would get it back. So I keep two flags: one for whether a banner is currently wanted, and one for whether a video is holding it back.

I considered leaving this to the callers, hiding before the reward call and showing after it. The main scene builds one `AdManager` and puts it in the data bag, and the exp boost dialog fetches it from there, so every such page would have to repeat the pair and would also need to know whether a banner was up beforehand. The manager already receives every show and hide request made through it, so it is the better owner. The public signatures stay as they are.

Take a banner that is on screen when a video starts, with the home model's `HideAdBanner.Item` false. Under the present lines neither `HideAdMobBanner` nor `ShowAdMobBanner` is called around the wait, so the banner is up throughout. Under the new lines the wanted flag is true, `HideAdMobBanner` runs before the overlay wait and `ShowAdMobBanner` runs once after it. If no banner was wanted, neither call is made and the player sees no difference.

Now take requests that arrive mid-video. Today `ShowAdBanner` calls `ShowAdMobBanner` at once. With the change it only records the wish, and the banner appears when the video ends. `HideAdBanner` still reaches the controller immediately, and it also clears the wish, so a banner that was up before the video stays away afterwards. That is what a page which closed its banner in the meantime expects.

The home model's flag needs care, because it could turn on while the video is running. I bring the banner back through `ShowAdBanner` itself, so the flag is read again at that moment. A banner that was on screen when the flag changed therefore does not return after the next video, whereas today it would stay until someone hid it. I also clear the wish before going through `ShowAdBanner`, which sets it again only if showing is allowed. Otherwise a refused wish would linger, and a later video could bring up a banner that nobody had asked for again.

The order at the end matters as well. `t.Result` is read right after the volume is restored, guarded only by `IsFaulted`, and a cancelled task is not faulted, so reading its result throws. Restoring the banner before that line means a cancelled video cannot leave it hidden. The controller could also be gone by then if the scene changed, and the null check in `ShowAdBanner` covers that. Two overlapping videos would bring the banner back when the first one ends, but the saved volume has the same limit already, and the overlay probably prevents it.

A test with a fake controller should pin down the calls around the wait: hide then show for a wanted banner, neither for an unwanted one, no show during playback, and no show at the end when the flag is on or `HideAdBanner` came in meanwhile. It should repeat the first case with a faulted and a cancelled task. It still has to be checked that `ShowAdMobBanner` works cleanly soon after `HideAdMobBanner`, though pages probably rely on that pairing already.

@@ -2,8 +2,8 @@
  * Decides whether and how a rewarded video ad is shown, and drives the banner through
  * AdController. ShowMovieRewardAsync checks, in order, for a missing controller, no network and no
  * ready ad, and only then starts a coroutine that plays the ad behind the loading overlay with
- * game audio muted. The task's bool is the reward outcome, and any error or skip dialog is shown
- * after that result has been handed back.
+ * game audio muted and the banner off the screen. The task's bool is the reward outcome, and any
+ * error or skip dialog is shown after that result has been handed back.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
         private AdController _adController;
         private DialogGroup _dialogGroup;
         private ILoading _loading;
+        // True from an accepted ShowAdBanner until the next HideAdBanner, even while a video keeps
+        // the banner off the screen.
+        private bool _isBannerRequested;
+        // True while a rewarded video is playing.
+        private bool _isBannerSuspended;
 
         public AdManager(GameModel game, AdController adController, DialogGroup dialogGroup, ILoading loading)
         {
@@ -76,8 +81,12 @@
             // loading overlay stops waiting on t.
             float volume = AudioListener.volume;
             AudioListener.volume = 0;
+            SuspendAdBanner();
             yield return _loading.LoadingOn(_ => t, CancellationToken.None);
             AudioListener.volume = volume;
+            // The banner is brought back before t.Result is read, because that read throws when t
+            // was cancelled.
+            ResumeAdBanner();
             // A faulted task counts as false, and t.Result is read only when t has not faulted.
             bool result = !t.IsFaulted && t.Result;
             // The result is passed to setResult before any error dialog, so the caller is not held
@@ -108,7 +117,13 @@
             // never blocked by it.
             if (_adController != null && !_homeModel.HideAdBanner.Item)
             {
-                _adController.ShowAdMobBanner();
+                _isBannerRequested = true;
+                // During a rewarded video the request is only remembered; ResumeAdBanner shows the
+                // banner once the video is over.
+                if (!_isBannerSuspended)
+                {
+                    _adController.ShowAdMobBanner();
+                }
             }
         }
 
@@ -116,7 +131,28 @@
         {
             if (_adController != null)
             {
+                _isBannerRequested = false;
                 _adController.HideAdMobBanner();
+            }
+        }
+
+        private void SuspendAdBanner()
+        {
+            _isBannerSuspended = true;
+            if (_isBannerRequested)
+            {
+                _adController.HideAdMobBanner();
+            }
+        }
+
+        private void ResumeAdBanner()
+        {
+            _isBannerSuspended = false;
+            if (_isBannerRequested)
+            {
+                // ShowAdBanner sets the request again only if the home model still allows a banner.
+                _isBannerRequested = false;
+                ShowAdBanner();
             }
         }
     }
